The thematic map always shows its legend, always on the right, and always with the same share of the chart. A page with a narrow layout, or one that explains the colours elsewhere, cannot ask the map view for anything different. Let callers choose whether the legend appears, which side it sits on and how much space it takes. Maps that specify nothing must look as they do today.

The drawing code writes three literals into the chart's legend: `Legend.Visible` becomes true, `Legend.SpanPercentage` becomes 10 and `Legend.Location` becomes `Right`. These assignments are unconditional, so anything a page has set on the chart's legend beforehand is overwritten when the map is drawn. A page could adjust the chart again afterwards, but then it depends on call order and has to reach around the view to undo what the view has just done. The need comes from the view owning these decisions without offering any way to influence them.

I want the three choices to be properties of the view, backed by fields that start at the current values. The obvious alternative is to extend `Configure`, but the map control already passes it eight positional arguments, and three more would make that call harder to read and would need another overload to keep it compiling. Another option is to stop writing the legend values altogether and trust whatever the chart carries. That would change existing maps whenever the chart's own settings differ from these literals, so I rule it out. Properties with initialised fields leave the existing call sequence alone: the control assigns the chart, calls `Configure`, then `Draw`, and never has to mention the legend.

With nothing set, the present lines give visible true, span 10 and location `Right`, and the new lines give exactly the same three values from the fields. If a page wants the legend under the map with a quarter of the chart, it sets the location to `Bottom` and the span to 25 before drawing. Today the chart still ends up with `Right` and 10 whatever the page put on the legend earlier; with the properties it ends up with `Bottom` and 25. If a page turns the legend off, `Legend.Visible` receives false instead of true.

The properties only take effect when the map is drawn, so a value assigned afterwards does nothing until the next draw, and their comments should say when they apply. I still assign the span and location when the legend is hidden, because that keeps the drawing code free of branches; the chart probably ignores them in that state. I also pass the percentage through without a range check. The chart component probably has its own limits for it, and a second set of limits here could disagree with those. `Axis.X.Extent` stays at 10, since it belongs to the axis and not to the legend.

A test should pin down the defaults first: draw without touching the properties and expect true, 10 and `Right` on the chart's legend. A second case should set all three to other values, draw, and expect those values on the legend. For the location type I keep the fully qualified enum name that the drawing code already uses, which also keeps it clearly apart from the property of the same name.

@@ -43,8 +43,39 @@
         private Color m_cityColor;
         private Color m_townColor;
 
+        private bool m_showLegend = true;
+        private int m_legendSpanPercentage = 10;
+        private Infragistics.UltraChart.Shared.Styles.LegendLocation m_legendLocation = Infragistics.UltraChart.Shared.Styles.LegendLocation.Right;
+
         #endregion
         #region === Свойства ===
+
+        /// <summary>
+        /// Показывать легенду карты (по умолчанию - да). Применяется при вызове Draw
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return m_showLegend; }
+            set { m_showLegend = value; }
+        }
+
+        /// <summary>
+        /// Доля диаграммы под легенду в процентах (по умолчанию - 10). Применяется при вызове Draw
+        /// </summary>
+        public int LegendSpanPercentage
+        {
+            get { return m_legendSpanPercentage; }
+            set { m_legendSpanPercentage = value; }
+        }
+
+        /// <summary>
+        /// Расположение легенды (по умолчанию - справа). Применяется при вызове Draw
+        /// </summary>
+        public Infragistics.UltraChart.Shared.Styles.LegendLocation LegendLocation
+        {
+            get { return m_legendLocation; }
+            set { m_legendLocation = value; }
+        }
 
         /// <summary>
         /// Web-контрол отображения
@@ -129,11 +160,11 @@
 
             m_ultraChart.Tooltips.Format = TooltipStyle.Custom;
             m_ultraChart.Tooltips.FormatString = "<REGIONS>";
-            m_ultraChart.Legend.Visible = true;
+            m_ultraChart.Legend.Visible = m_showLegend;
 
             m_ultraChart.Axis.X.Extent = 10;
-            m_ultraChart.Legend.SpanPercentage = 10;
-            m_ultraChart.Legend.Location = Infragistics.UltraChart.Shared.Styles.LegendLocation.Right;
+            m_ultraChart.Legend.SpanPercentage = m_legendSpanPercentage;
+            m_ultraChart.Legend.Location = m_legendLocation;
 
         }
 
